The Person helper that answers windows during the entry point tests does everything in one long lambda inside its constructor. That lambda walks the open forms, tells message boxes from the module's dialog, counts dialogs, digs the named button out of the dialog, and closes forms in two separate branches. That makes it hard to see how each kind of window is answered, or to change one rule without reading them all. The helper should read as separate, named steps. Every test must still see the same clicks, counts and captions it sees today.

Person starts a Windows Forms timer in its constructor, and the whole tick handler is an inline lambda. On each tick it copies the visible open forms into a list. For a form whose Text is not DialogTitle, it records the caption in MessageBoxCaptions, closes the form and continues. For the module's dialog, it increments DialogsSeen, searches the controls of the dialog's controls for a Button whose Text equals the constructor's button argument, and either clicks it or closes the form. Three decisions are packed into one nested block: which forms to look at, how to answer one form, and where the named button is.

The awkwardness is structural. Closing a form is written twice, once in the message box branch and once in the no-button branch. The button search is a single long chained expression buried inside the loop. The captured constructor parameter is the only thing that connects the lambda to the name the test asked for. Someone who wants to know why a dialog was closed rather than clicked has to follow the continue, the counter and the null check together.

I want the timer wiring to stay in the constructor and shrink to a single line that hands each tick to a named method. That method copies the visible forms and answers them one at a time. A second method answers one form, and a third finds the named button on a dialog. The button name moves from a captured parameter into a readonly field, _button, so the methods can reach it.

For answering one form, I restructure the branches so there is a single close at the end. If the form is the dialog, I count it and look for the button. If the button exists, I click it and return early. Otherwise control falls through to the close. If the form is not the dialog, I record its caption first and then fall through to the same close. This keeps the order of effects the same as now. The caption is added before the message box is closed, and DialogsSeen rises before any click or close.

I considered keeping the lambda and only pulling out the button search. That would leave the duplicated close and the continue in place, which is the part that is hardest to read. I also considered making the button search recursive over every level of controls. That would change which buttons are found, and this refactor should change nothing a test can observe. So the search keeps exactly its present depth: the children of the dialog's direct controls. The doc comment on the new search method says so, so the limit is stated rather than hidden.

The copy of the open forms into a list has to stay. Closing a form removes it from Application.OpenForms, and enumerating that collection while it changes would fail. I keep the ToList in the method that walks the forms and mention the reason in its comment, because the call would look redundant to a reader.

Take a test that constructs Person("Create New") while the job opens the dialog and then a message box captioned "User Setup Error". Under the present lambda, the tick finds the dialog, raises DialogsSeen to 1 and clicks the "Create New" button. On a later tick it finds the message box, adds "User Setup Error" to MessageBoxCaptions and closes it. Under the new methods, the walk hands the dialog to the answering method, which counts it, finds the button and returns after the click. The message box takes the else path, its caption is noted, and it reaches the shared close. The results are the same: one dialog seen and one caption recorded.

Take Person(null) facing only the dialog. Today the search compares each button's Text to null. Control.Text returns an empty string rather than null, so nothing matches, the dialog is closed, DialogsSeen is 1 and MessageBoxCaptions stays empty. The new search compares against _button, which holds the same null, so it also finds nothing. The answering method falls through to the close, and the counts are again 1 and empty. The entry point tests expect exactly this from Person(null).

The public surface stays as it is. The constructor still takes a string, MessageBoxCaptions and DialogsSeen keep their types and setters, and Dispose still disposes the timer. The new methods are private, so nothing outside the class can come to depend on them. DialogTitle and the 200 millisecond interval are untouched. The class summary still describes the behaviour correctly, because the behaviour does not change. The helpers are placed after Dispose so the public members stay together at the top of the class.

The Host base class above Person needs no change for this. Its setup, teardown, Stored and AutoQuote do not touch the window answering. Widening the change to cover them would mix an unrelated concern into what should be a pure restructuring of Person.

No new test is needed to pin this down, because the existing entry point tests already exercise every path. One test clicks "Create New" and expects a single caption. Another clicks "Select Current" where no dialog appears and expects zero dialogs and one empty caption. A third passes null and expects one dialog and no captions. A fourth expects a "User Setup Error" caption. If these keep passing unchanged, the split has preserved the order of counting, clicking, noting and closing.

@@ -62,34 +62,15 @@
     {
         private const string DialogTitle = "Link to my Agent Action Required";
         private readonly Timer _timer = new Timer { Interval = 200 };
+        private readonly string _button;
 
         public List<string> MessageBoxCaptions { get; } = new List<string>();
         public int DialogsSeen { get; private set; }
 
         public Person(string button)
         {
-            _timer.Tick += (sender, e) =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                {
-                    if (form.Text != DialogTitle)
-                    {
-                        MessageBoxCaptions.Add(form.Text);
-                        form.Close();
-                        continue;
-                    }
-                    DialogsSeen++;
-                    var clicked = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (clicked != null)
-                    {
-                        clicked.PerformClick();
-                    }
-                    else
-                    {
-                        form.Close();
-                    }
-                }
-            };
+            _button = button;
+            _timer.Tick += (sender, e) => AnswerVisibleForms();
             _timer.Start();
         }
 
@@ -97,5 +78,52 @@
         {
             _timer.Dispose();
         }
+
+        /// <summary>
+        /// Answers every form that is showing now. The forms are copied first, because closing one
+        /// changes the open forms.
+        /// </summary>
+        private void AnswerVisibleForms()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            {
+                Answer(form);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the named button when the form is the module's dialog and has it; otherwise closes
+        /// the form, noting its caption first when it is a message box.
+        /// </summary>
+        private void Answer(Form form)
+        {
+            if (form.Text == DialogTitle)
+            {
+                DialogsSeen++;
+                var clicked = NamedButton(form);
+                if (clicked != null)
+                {
+                    clicked.PerformClick();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBoxCaptions.Add(form.Text);
+            }
+            form.Close();
+        }
+
+        /// <summary>
+        /// The dialog's button with the name this person clicks, looked for among the controls
+        /// within the dialog's own controls; null when none matches.
+        /// </summary>
+        private Button NamedButton(Form dialog)
+        {
+            return dialog.Controls.Cast<Control>()
+                .SelectMany(c => c.Controls.Cast<Control>())
+                .OfType<Button>()
+                .FirstOrDefault(b => b.Text == _button);
+        }
     }
 }
